A zip upgrade empties the installed application's folder and only then copies the new files in. If that copy fails partway, for example because a file cannot be written or the disk fills up, the old version is already gone. The user is left with a half-installed folder and no working program. The same happens when the upgraded file turns out to have the wrong version. The previous installation should be kept safe until the new one is in place. It should be put back automatically when installing fails. On a version mismatch, the user should be offered the choice to restore it.

In the zip branch of `OnOpened`, the archive is first extracted into a temporary folder made unique with `GenerateUniqueUrl`. Then `FileSystem.Default.EmptyFolder(targetFolder, false)` wipes the installed application. Then `CopyFolderContents` copies the extracted files from the temporary folder into the target. There is no safety net between the empty and the copy. The temporary folder guarantees only that the archive was readable before anything is deleted. It says nothing about whether the copy into the target will succeed. An exception from `EmptyFolder` or `CopyFolderContents` propagates out of `OnOpened`. By then the target holds nothing, or a mix of deleted and new files, and the previous version exists nowhere on disk.

Take application X with source version 2.1 and an installed X.exe at 2.0. Suppose `CopyFolderContents` throws while writing X.exe, for instance because a virus scanner grabbed it right after the exclusive-open check. Today the folder is emptied, some new dlls are copied, and X.exe is missing. The exception leaves `OnOpened`. The temporary folder and the zip stay behind, but X 2.0 is gone and no message tells the user what state the folder is in. After the change, the same failure logs the error and restores the 2.0 files from a backup. It removes the temporary folder and keeps the zip, and it tells the user that the old version was put back. The window stays open with its log, the same way it already does on a version mismatch.

The version check at the end has a related gap. When `info.FileVersion.ToString() != sourceVersion`, the code logs the message, shows it with `UM.ConfirmOK()` and returns without `Shutdown`. At that point the target already holds the new files and the zip has been deleted, so the user can only accept an install whose version is wrong. With a backup on disk, the prompt can offer to put the previous version back instead.

The backup should be a plain folder copy of the target, taken after extraction and before `EmptyFolder`. I name it like the temporary folder: `ToNameKeepingExtension("~" + application + "Backup")` on the target folder, made unique with `GenerateUniqueUrl`. It probably sits next to the temporary folder, on the same volume as the target. I create it with `FileSystem.Default.CreateFolder`. Then I fill it with the same `CopyFolderContents` call the install already uses, with `Recurse` and `IncludeHidden`, so hidden files come back too. `ReadOnlyAction.Clear` is harmless here, because the install step clears read-only flags on the target anyway.

I considered renaming the target folder out of the way instead of copying it. That would be cheaper for large installs. But the code deliberately empties the folder rather than deleting it, so the folder itself, and whatever rights or shortcuts point at it, are preserved. A rename would also fail whenever any handle is open on the folder. Copying reuses calls the file already makes in exactly this form. It needs nothing new from `FileSystem`, and it leaves the target untouched until the backup is complete.

If taking the backup throws, nothing in the target has changed yet. So the right behaviour is the old one: let the exception propagate. I only delete the partial backup folder first and rethrow, so no half-filled `~XBackup` folder is left lying around. This helper, `BackupFolder`, returns the backup url. `OnOpened` stores it in a local `backupDirectory` that starts as null, so the later code can tell whether a backup exists.

Restoring is the mirror image. Empty the target and copy the backup contents back with the same options. If that works, delete the backup folder. If restoring itself throws, for example because the file that broke the install is still locked, I must not delete the backup. Instead I log the failure and log the backup path, quoted, so the user can copy it back by hand. I put this in a `RestoreBackup` helper that returns whether it succeeded, because both the failure path and the mismatch path need it and the install-failure message depends on the outcome.

Only `EmptyFolder` and the install copy go inside the try block. `ExtractZip` already runs before anything is touched, and the backup has its own handling. If I caught everything in the branch, an extraction failure would trigger a pointless restore. In the catch I log the exception message with the application name and call `RestoreBackup`. Then I try to remove the temporary folder, and a failure there only logs the path rather than hiding the original problem. Then I choose one of two messages. One says the previous version was restored and names the kept update file. The other says the restore failed and names the backup folder. I log the message through `UM.Message`, as the mismatch path does, show it with `ConfirmOK` and return without shutting down. The zip is deliberately not deleted on this path. The existing comment says an exception earlier in the branch leaves the zip in place, and I widen it to cover a failed install too.

For the mismatch path I build the mismatch text once into a local and still pass it through `UM.Format` and log `UM.Message`, so the log line is unchanged. When `backupDirectory` is null, that is the msi branch, behaviour stays exactly as today: `ConfirmOK` and return. A folder copy cannot undo what msiexec did to the registry and other locations, so I offer no restore for msi installs. When a backup exists, the prompt appends an instruction: 'OK' restores the previous version and 'Cancel' keeps the new one. On OK I call `RestoreBackup`. On Cancel I log where the previous version is still kept. I do not delete it there, because a wrong version suggests something is off and the user may still want it. Either way the method returns without `Shutdown`, as before. The zip has already been deleted at that point, which the restore does not change. The user simply gets the working old version back.

When the version matches, the backup has served its purpose. Just before the launch or restart prompts I log that the backup is being removed and delete it. This keeps the success path's visible behaviour the same apart from two extra log lines. `GenerateUniqueUrl` means repeated upgrades would otherwise pile up `~XBackup` folders.

Two comments need mending. The header summary now mentions the backup and when it is put back. The comment above the temporary folder says the old version is deleted only after extraction, and it now also says the old version is first copied to a backup. The comment about returning without `Shutdown` on a mismatch stays true.

A test should use a target folder with a known file set and a zip that extracts fine, then make the install copy fail. Locking one target file after the writability check is one way. The test should assert that afterwards the target holds the original files byte for byte, the backup and temporary folders are gone, and the zip still exists. A second case should make the restore fail too and check that the backup folder survives and its path is logged. A third should produce a version mismatch, answer OK and check that the old version is back. With Cancel, the new files should remain and the backup should still be on disk. Finally, a successful zip upgrade should leave no backup folder, and an msi upgrade should show the original single-button mismatch prompt.

@@ -2,7 +2,9 @@
  * Upgrades an installed application or add-in from an installer document and logs each step to a
  * text pane. When a document opens, InstallerEditor reads the source and target paths and
  * versions. It then waits until every .exe and .dll in the target folder can be opened
- * exclusively, and either unpacks a zip over that folder or runs msiexec on an msi. Afterwards it
+ * exclusively, and either unpacks a zip over that folder or runs msiexec on an msi. Before a zip
+ * replaces the folder, its current contents are copied to a backup folder, which is put back if
+ * installing fails or, on request, if the installed version is wrong. Afterwards it
  * compares the target file's version with the source version, offers to launch an upgraded exe and
  * shuts the application down. InstallerMdiEditor is the tabbed host that limits the open dialog to
  * installer files and creates an InstallerEditor for them.
@@ -77,6 +79,8 @@
             IUrl targetFolder = targetApplication.ToFolder();
             bool isRunning = false;
             string applicationType = "application";
+            // Set only by the zip branch; when not null it holds a copy of the previous version.
+            IUrl backupDirectory = null;
 
             // The extension is lowercased only for this check, and the result changes only the
             // wording of the status line below.
@@ -151,25 +155,63 @@
             {
                 // Unpacks into a temporary folder named with ~ plus the application name, made
                 // unique if it already exists, so the old version is deleted only after the
-                // archive has been extracted.
+                // archive has been extracted and the old version has been copied to a backup
+                // folder that is put back if installing fails.
                 IUrl temporaryDirectory = targetFolder.ToNameKeepingExtension("~" + application);
                 temporaryDirectory = FileSystem.Default.GenerateUniqueUrl(temporaryDirectory);
 
                 Messages.LogLine("Unzipping new version of {0}".Fmt(application).Ellipses());
                 FileSystem.Default.ExtractZip(sourceApplication, temporaryDirectory);
 
-                Messages.LogLine("Deleting old version of {0}".Fmt(application).Ellipses());
-                FileSystem.Default.EmptyFolder(targetFolder, false);
-
-                Messages.LogLine("Installing new version of {0}".Fmt(application).Ellipses());
-                // Copies recursively, including hidden files, and clears read-only flags so a
-                // later upgrade can open the files for writing.
-                FileSystem.Default.CopyFolderContents(FileCopy.Destination, temporaryDirectory, targetFolder, FileTreeOperation.Recurse, FolderCopy.IncludeHidden, ReadOnlyAction.Clear, PostCopyAction.None);
+                Messages.LogLine("Backing up current version of {0}".Fmt(application).Ellipses());
+                // An exception here leaves the target folder untouched, as no file in it has been
+                // changed yet.
+                backupDirectory = BackupFolder(targetFolder, application);
+
+                try
+                {
+                    Messages.LogLine("Deleting old version of {0}".Fmt(application).Ellipses());
+                    FileSystem.Default.EmptyFolder(targetFolder, false);
+
+                    Messages.LogLine("Installing new version of {0}".Fmt(application).Ellipses());
+                    // Copies recursively, including hidden files, and clears read-only flags so a
+                    // later upgrade can open the files for writing.
+                    FileSystem.Default.CopyFolderContents(FileCopy.Destination, temporaryDirectory, targetFolder, FileTreeOperation.Recurse, FolderCopy.IncludeHidden, ReadOnlyAction.Clear, PostCopyAction.None);
+                }
+                catch (Exception ex)
+                {
+                    Messages.LogLine("Installing new version of {0} failed: {1}".Fmt(application, ex.Message));
+                    bool restored = RestoreBackup(backupDirectory, targetFolder, application);
+
+                    try
+                    {
+                        FileSystem.Default.DeleteFolder(temporaryDirectory, true);
+                    }
+                    catch (Exception)
+                    {
+                        Messages.LogLine("{0} could not be removed.".Fmt(temporaryDirectory.ToFileSystemPath()));
+                    }
+
+                    if (restored)
+                    {
+                        UM.Format("The new version of {0} could not be installed, so the previous version was restored.\nThe update file {1} was kept.".Fmt(application, sourceApplication.ToFileSystemPath()));
+                    }
+                    else
+                    {
+                        UM.Format("The new version of {0} could not be installed and the previous version could not be restored.\nA copy of the previous version is kept in {1}.".Fmt(application, backupDirectory.ToFileSystemPath()));
+                    }
+
+                    Messages.LogLine(UM.Message);
+                    UM.ConfirmOK();
+                    // As on a version mismatch, the method returns without Shutdown, so the window
+                    // and its log stay open.
+                    return;
+                }
 
                 Messages.LogLine("Removing temp files".Ellipses());
                 FileSystem.Default.DeleteFolder(temporaryDirectory, true);
-                // The zip is deleted only here, after the copy; an exception earlier in this
-                // branch leaves it in place.
+                // The zip is deleted only here, after the copy; an exception or a failed install
+                // earlier in this branch leaves it in place.
                 FileSystem.Default.DeleteFile(sourceApplication, true);
             }
             else if (sourceApplication.HasExtensionIn("msi"))
@@ -227,12 +269,39 @@
 
             if (info.FileVersion.ToString() != sourceVersion)
             {
-                UM.Format("Ooops, the version number of the upgraded version differs. The version number is {0} but should be {1}.".Fmt(info.FileVersion.ToString(), sourceVersion));
+                string mismatch = "Ooops, the version number of the upgraded version differs. The version number is {0} but should be {1}.".Fmt(info.FileVersion.ToString(), sourceVersion);
+                UM.Format(mismatch);
                 Messages.LogLine(UM.Message);
-                UM.ConfirmOK();
+
+                if (backupDirectory == null)
+                {
+                    UM.ConfirmOK();
+                }
+                else
+                {
+                    // Only a zip install has a backup; OK puts the previous version back and
+                    // Cancel keeps the new files and leaves the backup on disk.
+                    UM.Format(mismatch + "\n\nClick 'OK' to restore the previous version of {0}, or 'Cancel' to keep the new one.".Fmt(application));
+
+                    if (UM.ConfirmOKCancel())
+                    {
+                        RestoreBackup(backupDirectory, targetFolder, application);
+                    }
+                    else
+                    {
+                        Messages.LogLine("Keeping new version; the previous version is kept in {0}.".Fmt(backupDirectory.ToFileSystemPath().Quote()));
+                    }
+                }
+
                 // On a mismatch the method returns without Shutdown, so the window and its log
                 // stay open.
                 return;
+            }
+
+            if (backupDirectory != null)
+            {
+                Messages.LogLine("Removing backup of previous version".Ellipses());
+                FileSystem.Default.DeleteFolder(backupDirectory, true);
             }
 
             // An exe target is offered for launch and a dll target only gets a restart reminder;
@@ -258,6 +327,54 @@
             }
 
             Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Copies the contents of the target folder into a new, unique folder named with ~ plus the
+        /// application name and Backup. A partial backup is removed before the exception is passed on.
+        /// </summary>
+        private IUrl BackupFolder(IUrl targetFolder, string application)
+        {
+            IUrl backupDirectory = targetFolder.ToNameKeepingExtension("~" + application + "Backup");
+            backupDirectory = FileSystem.Default.GenerateUniqueUrl(backupDirectory);
+            FileSystem.Default.CreateFolder(backupDirectory);
+
+            try
+            {
+                FileSystem.Default.CopyFolderContents(FileCopy.Destination, targetFolder, backupDirectory, FileTreeOperation.Recurse, FolderCopy.IncludeHidden, ReadOnlyAction.Clear, PostCopyAction.None);
+            }
+            catch (Exception)
+            {
+                FileSystem.Default.DeleteFolder(backupDirectory, true);
+                throw;
+            }
+
+            return backupDirectory;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the target folder with the backup and deletes the backup. If
+        /// that fails, the backup is kept and its location is logged, and false is returned.
+        /// </summary>
+        private bool RestoreBackup(IUrl backupDirectory, IUrl targetFolder, string application)
+        {
+            Messages.LogLine("Restoring previous version of {0}".Fmt(application).Ellipses());
+
+            try
+            {
+                FileSystem.Default.EmptyFolder(targetFolder, false);
+                FileSystem.Default.CopyFolderContents(FileCopy.Destination, backupDirectory, targetFolder, FileTreeOperation.Recurse, FolderCopy.IncludeHidden, ReadOnlyAction.Clear, PostCopyAction.None);
+            }
+            catch (Exception ex)
+            {
+                Messages.LogLine("Restoring previous version of {0} failed: {1}".Fmt(application, ex.Message));
+                Messages.LogLine("The previous version is kept in {0}.".Fmt(backupDirectory.ToFileSystemPath().Quote()));
+                return false;
+            }
+
+            FileSystem.Default.DeleteFolder(backupDirectory, true);
+            Messages.LogLine("Previous version of {0} restored.".Fmt(application));
+            return true;
         }
 
         private void process_OutputDataReceived(object sender, DataReceivedEventArgs e)
